The Abu Dhabi e-tourism report lists one line per group for the chosen dates but never adds anything up. Anyone who needs the revenue, settled amounts or guest numbers for the whole range has to sum the columns by hand, which is slow and easy to get wrong. Please close the report with a clearly distinguished total line covering every revenue, settled and guest column. It should stay at the bottom when the user sorts the grid, and should not appear when the range holds no records. Existing lines should look as they do now.

The grid is filled by a loop that copies each DataRow into a new grid row, and when the loop ends the code goes straight to the captions, the sorting switch and the column formats. Nothing sums the data on the way. A range covering a week therefore gives a list of groups and no answer to the first question a reader of a revenue report asks, which is how much it comes to. The figures are all in the table that GetAboDhabiTourismReport returns, so no second query is needed.

I first settle which columns deserve a total. The twelve revenue columns, TotalSettled and CardSettled are amounts, and the three guest columns are counts, so all seventeen add up sensibly. DwellTime is numeric too, since it gets the same NUMBER_02 format, but a sum of dwell times over unrelated groups tells nobody anything, and an average would be a different request. UploadTime and Status have no total either. I leave those three blank on the total line, and GroupId as well.

The present shape of the fill code is the main obstacle. Each of the seventeen columns is spelled out once when the cells are filled and again when the formats are set. Totals written the same way would add a third run of seventeen statements, and a column added later could easily be missed in one of them. I therefore put the names into three arrays, RevenueColumns, SettledColumns and GuestColumns, and let filling, formatting and totalling all walk them.

The split into three follows how the cells are treated. Revenue cells go through str2float and Util.GetPriceFormat, while settled and guest cells are copied as text. I keep both treatments exactly, so ordinary lines come out with the same text as before. Settled and guest columns are separate because their totals need different text: a settled total is money and takes the price format, whereas a guest total is a count and should not gain decimals from a price format.

For the sum itself I consider three routes. DataTable.Compute is short, but it fails on a column the query delivers as text, and the existing ToString and str2float calls suggest I should not rely on the column types. Reading the finished grid cells back would mean parsing formatted text again. Summing the DataRow values directly avoids both problems.

I also choose decimal over str2float for the sum. The helper's name suggests single precision, which holds only about seven significant digits, and a total is precisely where the numbers get long. TotalSettled is shown today as the raw text of the value, so a rounded sum beneath it could visibly disagree with its own column. The price is that a very large revenue cell, which still passes through str2float, might show a slightly rounded figure while the total is exact. I accept that, because the total is then the more accurate of the two.

Parsing uses TryParse with NumberStyles.Any and the current culture. The text comes from ToString on the value, which for a numeric column also uses the current culture, so the two agree. A database null becomes an empty string, fails to parse and adds nothing, which is right for a missing amount. If the query returns amounts as text with a fixed decimal point, a machine with a comma culture could misread them; that probably does not arise here, but it has to be checked against the repository.

Take two groups with BreakFastFoodRevenue of 100.5 and 49.5 and TotalBreakfastGuests of 3 and 4. Under the present lines the grid holds the header and two rows, and the reader adds up the rest. Under the new lines a third row follows with Total in HDATE, 150 in the breakfast food column in whatever form Util.GetPriceFormat gives, and 7 in the breakfast guests column. If the second guest value is null, that cell stays blank and the total shows 3.

Sorting needs care. The code sets AllowSorting to Free after the rows are in place, so to the grid the total is one more row. With the two groups above, a descending sort on that revenue column could carry the 150 to the top, where it reads like the best group. Switching sorting off would take away something users have today, and making the total a second fixed row under the header would put it in the wrong place and might confuse the caption setup done by MenuUtil.

So I let the grid sort freely and put the total back afterwards. A TotalRow field remembers the row, and a handler on AfterSort moves it to the last index when it is not already there. The data rows keep the order the sort gave them, since only one row moves. The handler is attached in BtnEventList with the other handlers, so it is in place for any later header click.

The field brings a lifetime question. LoadGrid cuts the grid back to one row before it queries, and if the query then throws, the catch block leaves only the header. A remembered row from the previous load would no longer belong to the grid, and a sort would try to move it. I clear TotalRow right where the rows are cut, and AddTotalRow sets it only once the new row is complete.

An empty table gives no total. A line of zeros under nothing would look like a record, and the comment beside the row reset says an empty table leaves just the header, which I want to keep true. A table with one record does get a total, equal to that record; suppressing it would make the layout depend on the row count for no benefit. The row uses the grid's built-in GrandTotal style, so it stands apart without colours of my own, and it is added before the columns are auto-sized, so the widths allow for longer totals.

Two things outside these lines still need a look. HDATE receives text today, so it probably accepts the word Total, but the column type set in the designer has to be checked. Both ways the program opens this form, the plain constructor from the reports tab and the date-range one from the upload screen, keep working as they are, because no constructor changes and both simply get the extra line.

A test should pin down the sums for a small table with a null in one guest cell and a revenue value long enough to lose digits in single precision. It should check that DwellTime and Status are blank on the total line and that no icon appears there, that an empty table leaves only the header, and that sorting up and then down on a revenue column keeps the total last both times. Finally, reloading twice should leave exactly one total line.

@@ -4,7 +4,8 @@
  * toolbar buttons, and the date-range constructor sets IsView. The Load handler wires the input
  * handlers and then fills the grid once. After that, clicking btnFrom, btnTo, lbFrom or lbTo
  * reloads the grid, first pulling the from-date back to the to-date if it is later. The up and
- * down buttons scroll the grid by nine rows.
+ * down buttons scroll the grid by nine rows. A total line over the whole range closes the grid and
+ * stays last when the user sorts.
  */
 using ZENMETOR.Util;
 using RENRAVEL.CustomControl;
@@ -27,6 +28,36 @@
         /// </summary>
         private bool IsView;
 
+        /// <summary>
+        /// Revenue columns, named alike in the query and in the grid. Their cells are shown in the
+        /// price format.
+        /// </summary>
+        private static readonly string[] RevenueColumns =
+        {
+            "BreakFastFoodRevenue", "LunchFoodRevenue", "DinnerFoodRevenue",
+            "BreakFastAlcoholRevenue", "LunchAlcoholRevenue", "DinnerAlcoholRevenue",
+            "BreakFastNonAlcoholRevenue", "LunchNonAlcoholRevenue", "DinnerNonAlcoholRevenue",
+            "BreakFastOtherRevenue", "LunchOtherRevenue", "DinnerOtherRevenue"
+        };
+
+        /// <summary>
+        /// Settled amounts. Their cells are copied as text, but their totals use the price format.
+        /// </summary>
+        private static readonly string[] SettledColumns = { "TotalSettled", "CardSettled" };
+
+        /// <summary>
+        /// Guest counts. Both their cells and their totals are shown without the price format.
+        /// </summary>
+        private static readonly string[] GuestColumns =
+        {
+            "TotalBreakfastGuests", "TotalLunchGuests", "TotalDinnerGuests"
+        };
+
+        /// <summary>
+        /// The total line of the current result, or null when the grid has none.
+        /// </summary>
+        private Row TotalRow;
+
         public F_REP_ABU_DHABI_ETOURISM()
         {
             InitializeComponent();
@@ -78,6 +109,7 @@
             lbTo.MouseClick += new MouseEventHandler(btnRefresh_MouseClick);
             lbFrom.MouseClick += new MouseEventHandler(btnRefresh_MouseClick);
             this.btnSelectColumns.MouseClick += new MouseEventHandler(btnSelectColumns_MouseClick);
+            grdReport.AfterSort += new SortColEventHandler(grdReport_AfterSort);
         }
         private void btnSelectColumns_MouseClick(object sender, MouseEventArgs e)
         {
@@ -97,6 +129,8 @@
                 // Truncating to one row keeps only the header row from the designer and drops the
                 // previous result, so an empty table leaves just the header.
                 grdReport.Rows.Count = 1;
+                // The old total line has just been dropped with the other rows.
+                TotalRow = null;
                 DataTable dt = ReportsRepository.GetAboDhabiTourismReport(lbFrom.Text, lbTo.Text);
                 // Status is looked up by name, so it must exist in the designer's ColumnInfo
                 // resource.
@@ -109,23 +143,12 @@
                     // null, and its ToString gives an empty string, so such cells end up blank.
                     row["HDATE"] = r["HDATE"]?.ToString();
                     row["GroupId"] = r["GroupId"]?.ToString();
-                    row["BreakFastFoodRevenue"] = ZENMETOR.Util.clsUtil.str2float(r["BreakFastFoodRevenue"]?.ToString()).ToString(Util.GetPriceFormat());
-                    row["LunchFoodRevenue"] = ZENMETOR.Util.clsUtil.str2float(r["LunchFoodRevenue"]?.ToString()).ToString(Util.GetPriceFormat());
-                    row["DinnerFoodRevenue"] = ZENMETOR.Util.clsUtil.str2float(r["DinnerFoodRevenue"]?.ToString()).ToString(Util.GetPriceFormat());
-                    row["BreakFastAlcoholRevenue"] = ZENMETOR.Util.clsUtil.str2float(r["BreakFastAlcoholRevenue"]?.ToString()).ToString(Util.GetPriceFormat());
-                    row["LunchAlcoholRevenue"] = ZENMETOR.Util.clsUtil.str2float(r["LunchAlcoholRevenue"]?.ToString()).ToString(Util.GetPriceFormat());
-                    row["DinnerAlcoholRevenue"] = ZENMETOR.Util.clsUtil.str2float(r["DinnerAlcoholRevenue"]?.ToString()).ToString(Util.GetPriceFormat());
-                    row["BreakFastNonAlcoholRevenue"] = ZENMETOR.Util.clsUtil.str2float(r["BreakFastNonAlcoholRevenue"]?.ToString()).ToString(Util.GetPriceFormat());
-                    row["LunchNonAlcoholRevenue"] = ZENMETOR.Util.clsUtil.str2float(r["LunchNonAlcoholRevenue"]?.ToString()).ToString(Util.GetPriceFormat());
-                    row["DinnerNonAlcoholRevenue"] = ZENMETOR.Util.clsUtil.str2float(r["DinnerNonAlcoholRevenue"]?.ToString()).ToString(Util.GetPriceFormat());
-                    row["BreakFastOtherRevenue"] = ZENMETOR.Util.clsUtil.str2float(r["BreakFastOtherRevenue"]?.ToString()).ToString(Util.GetPriceFormat());
-                    row["LunchOtherRevenue"] = ZENMETOR.Util.clsUtil.str2float(r["LunchOtherRevenue"]?.ToString()).ToString(Util.GetPriceFormat());
-                    row["DinnerOtherRevenue"] = ZENMETOR.Util.clsUtil.str2float(r["DinnerOtherRevenue"]?.ToString()).ToString(Util.GetPriceFormat());
-                    row["TotalSettled"] = r["TotalSettled"]?.ToString();
-                    row["CardSettled"] = r["CardSettled"]?.ToString();
-                    row["TotalBreakfastGuests"] = r["TotalBreakfastGuests"]?.ToString();
-                    row["TotalLunchGuests"] = r["TotalLunchGuests"]?.ToString();
-                    row["TotalDinnerGuests"] = r["TotalDinnerGuests"]?.ToString();
+                    foreach (string name in RevenueColumns)
+                        row[name] = ZENMETOR.Util.clsUtil.str2float(r[name]?.ToString()).ToString(Util.GetPriceFormat());
+                    foreach (string name in SettledColumns)
+                        row[name] = r[name]?.ToString();
+                    foreach (string name in GuestColumns)
+                        row[name] = r[name]?.ToString();
                     row["DwellTime"] = r["DwellTime"]?.ToString();
                     row["UploadTime"] = r["UploadTime"]?.ToString();
                     // The cell text is cleared so only the icon shows. A Status of exactly "1"
@@ -137,6 +160,8 @@
 
                 }
 
+                AddTotalRow(dt);
+
                 MenuUtil.InitGridHeaderColumnsCaption(grdReport);
                 // Sorting is switched from the designer's None to Free only after the rows are in
                 // place.
@@ -144,23 +169,12 @@
 
                 // Display formats are set on the columns after filling, so they apply to every row
                 // just added.
-                grdReport.Cols["BreakFastFoodRevenue"].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
-                grdReport.Cols["LunchFoodRevenue"].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
-                grdReport.Cols["DinnerFoodRevenue"].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
-                grdReport.Cols["BreakFastAlcoholRevenue"].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
-                grdReport.Cols["LunchAlcoholRevenue"].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
-                grdReport.Cols["DinnerAlcoholRevenue"].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
-                grdReport.Cols["BreakFastNonAlcoholRevenue"].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
-                grdReport.Cols["LunchNonAlcoholRevenue"].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
-                grdReport.Cols["DinnerNonAlcoholRevenue"].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
-                grdReport.Cols["BreakFastOtherRevenue"].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
-                grdReport.Cols["LunchOtherRevenue"].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
-                grdReport.Cols["DinnerOtherRevenue"].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
-                grdReport.Cols["TotalSettled"].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
-                grdReport.Cols["CardSettled"].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
-                grdReport.Cols["TotalBreakfastGuests"].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
-                grdReport.Cols["TotalLunchGuests"].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
-                grdReport.Cols["TotalDinnerGuests"].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
+                foreach (string name in RevenueColumns)
+                    grdReport.Cols[name].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
+                foreach (string name in SettledColumns)
+                    grdReport.Cols[name].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
+                foreach (string name in GuestColumns)
+                    grdReport.Cols[name].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
                 grdReport.Cols["DwellTime"].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.NUMBER_02);
 
                 grdReport.AutoSizeCols();
@@ -172,6 +186,57 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Closes the grid with the sums of the revenue, settled and guest columns. The other
+        /// columns stay blank, because adding up dwell times or upload times means nothing. An
+        /// empty table gets no total line.
+        /// </summary>
+        private void AddTotalRow(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return;
+
+            Row row = grdReport.Rows.Add();
+            row["HDATE"] = "Total";
+            foreach (string name in RevenueColumns)
+                row[name] = SumColumn(dt, name).ToString(Util.GetPriceFormat());
+            foreach (string name in SettledColumns)
+                row[name] = SumColumn(dt, name).ToString(Util.GetPriceFormat());
+            foreach (string name in GuestColumns)
+                row[name] = SumColumn(dt, name).ToString();
+            row.Style = grdReport.Styles[CellStyleEnum.GrandTotal];
+            TotalRow = row;
+        }
+
+        /// <summary>
+        /// Adds up one column of the query result. The sum is a decimal so that long totals keep
+        /// all their digits. Empty values count as nothing.
+        /// </summary>
+        private static decimal SumColumn(DataTable dt, string name)
+        {
+            decimal sum = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                decimal amount;
+                if (decimal.TryParse(r[name]?.ToString(), System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.CurrentCulture, out amount))
+                {
+                    sum += amount;
+                }
+            }
+            return sum;
+        }
+
+        private void grdReport_AfterSort(object sender, SortColEventArgs e)
+        {
+            // The grid sorts the total line like any other row, so it is moved back to the end.
+            if (TotalRow == null)
+                return;
+
+            int last = grdReport.Rows.Count - 1;
+            if (TotalRow.Index != last)
+                grdReport.Rows.Move(TotalRow.Index, last);
         }
         private void btnRefresh_MouseClick(object sender, MouseEventArgs e)
         {
